The page opened from the emergency call menu entry is completely blank. Its grid never gets any rows, so a user cannot tell an intentionally empty page from one that failed to load. Tab can also still move focus into a grid with nothing in it.

While the grid has no rows, the page should say in Japanese, centred over its whole area, that it has no settings and that another menu should be chosen. Tab should skip the empty grid. If rows are ever present, the grid should appear and behave as today, and the message should return when they are gone.

The page is honest about itself only in its header comment: it shows a borderless grid with an item column and a value column, but adds no rows and wires no handler other than Load. On screen that amounts to an empty rectangle. The form has no border either, since FormBorderStyle is None, so there is not even a frame to suggest that something was drawn on purpose.

This is a page people actually reach. The main frame registers the name of this form for its emergency call menu entry, and the CSV output form compares against the same name. So the class name, the form's Name and its Text have to stay as they are, and the page must go on being created with a parameterless constructor. What I can change freely is what the page shows inside itself.

The need is therefore a message, and the first question is where it lives. One option is to handle the grid's Paint event and draw the string there. That keeps the control tree unchanged, but the text would exist only as pixels: a screen reader gets nothing from it, and I would have to do the centring, wrapping and repainting on resize by hand. A Label does all of that already, so I choose a Label.

Another option is to put a single row into the grid with the message in the item column. I reject that because it would turn the message into data. Anything that walks the rows would find a setting that is not one, and the value cell beside it would be a combo box with nothing to choose. The grid should stay truly empty.

The Label gets Dock set to Fill and TextAlign set to MiddleCenter. The form's ClientSize is 340 by 450, and the label starts at that size. If the main frame resizes the page when it hosts it, which it probably does, the label follows the form and the text stays centred in the whole page. A padding of 12 on each side leaves 316 of the 340 units for text, and a Label with AutoSize off wraps a longer line by itself.

For the label to be seen it has to lie in front of the grid. In Windows Forms the control added to Controls first is at the front of the z-order, so labelEmpty goes in before dataGridViewDataSet. That order matters and looks accidental, so the summary of InitializeComponent states it. The label uses SystemColors.Control as an opaque background, so nothing of the grid shows through while the label is visible.

One consequence deserves a check before merging: the grid is now the second entry in the form's Controls instead of the first. Code that finds the grid by type or by name is unaffected, but code in the base class or the main frame that takes the first child by index would get the label. I think that is unlikely, but a quick search should settle it.

The second half of the need is the keyboard. A grid with no rows can still take focus through Tab, and once it is covered by a message that focus would land on something invisible. So TabStop follows the same condition as the label. I prefer that to hiding or disabling the grid: toggling Visible in the middle of a row change sets off more layout work inside the control, and disabling it might change how it is drawn later. TabStop is a plain flag with no such effects.

I do not want the message to be hard-wired as always on. The two columns are there with a header text and widths, so the page is clearly shaped to take rows at some point, and a message still covering real settings would be worse than today's blank page. UpdateEmptyNotice therefore derives both properties from one test, whether Rows.Count is zero. User-added rows are turned off for this grid, as the comment beside the test records, so the count contains no placeholder row for new input.

To keep it current I listen to CollectionChanged on the grid's Rows collection instead of to RowsAdded and RowsRemoved. A single event then covers adding, removing and clearing, and I need not depend on how the grid reports Rows.Clear() through its own row events. The handler ignores its arguments and recounts, which is cheap and cannot drift out of step the way a running tally could.

The subscription belongs in the constructor, straight after InitializeComponent, followed by one direct call to UpdateEmptyNotice. By then the grid and the label both exist, and any row added later is noticed whether it comes before or after the Load event. Initializing is still set to true afterwards, as now, and Load still ends by setting it to false, so whatever relies on that flag sees the same sequence. The new code neither reads nor writes it.

Taking the page as it opens today, with zero rows: under the present lines the user sees an empty area and Tab can enter the grid. Under the new lines the count is 0, isEmpty is true, labelEmpty is visible with its two sentences and the grid's TabStop is false. If one row is then added, the count is 1, isEmpty is false, the label disappears and TabStop is true, which is how the grid behaves now. Calling Rows.Clear() brings the count back to 0, and the message returns.

One edge remains that I accept. If the grid has the focus at the moment its last row goes, it keeps the focus until the user moves on, because TabStop only governs arriving by Tab. Moving the focus from inside a collection change could set off leave and validation events halfway through the removal, and a grid without cells has nothing to edit, so leaving it alone is the safer choice.

A test should create the form, show it and check that labelEmpty is visible, that it is in front of the grid, and that the grid is not a tab stop. It should then add a row and expect both properties to flip, clear the rows and expect them to flip back, and do the same with a row added before the form is first shown. A last check should confirm that the form's Name is still FormTreeEmpty, because the menu registration and the CSV output comparison use that string. The header comment changes along with the behaviour, since its remark that only Load is wired would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless grid with a bold read-only item column and a centred combo value column, but
- * adds no rows and wires no handler other than Load.
+ * adds no rows. While the grid holds no rows, a centred notice covers the page and the grid is not
+ * a tab stop. Besides Load, only changes to the grid's row collection are handled, to keep the
+ * notice in step with the rows.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,14 @@
         private DataGridViewExTree dataGridViewDataSet;
         private DataGridViewTextBoxColumn columnItem;
         private DataGridViewComboBoxColumn columnData;
+        private Label labelEmpty;
+
+        /// <summary>
+        /// 行がないときに表示する案内文
+        /// </summary>
+        private const string EmptyNotice =
+            "このページに設定項目はありません。\r\n" +
+            "ほかのメニューを選択してください。";
 
         /// <summary>
         /// コンストラクタ
@@ -22,6 +32,14 @@
         {
             // Initializing stays true from here until FormTreeEmpty_Load has finished.
             InitializeComponent();
+
+            // Rows are watched from here on, so a row added before Load counts as well.
+            // CollectionChanged covers adding, removing and Rows.Clear() alike.
+            dataGridViewDataSet.Rows.CollectionChanged +=
+                new System.ComponentModel.CollectionChangeEventHandler(dataGridViewDataSet_RowsChanged);
+
+            // 最初の表示状態を行数に合わせる
+            UpdateEmptyNotice();
 
             // フォームロード処理なし
             Initializing = true;
@@ -48,6 +66,32 @@
         }
 
         /// <summary>
+        /// 行の追加・削除・クリア時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewDataSet_RowsChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// 行の有無に合わせて案内文の表示を切り替える
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            // AllowUserToAddRows is off, so the count never includes a placeholder row.
+            bool isEmpty = (dataGridViewDataSet.Rows.Count == 0);
+
+            // 行がない間は案内文でグリッドを覆う
+            labelEmpty.Visible = isEmpty;
+
+            // The covered grid has no cell to go to, so Tab passes it by. It stays visible itself:
+            // toggling that in the middle of a row change would set off needless layout work.
+            dataGridViewDataSet.TabStop = !isEmpty;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
@@ -61,8 +105,9 @@
         }
 
         /// <summary>
-        /// Creates the grid and its two frozen columns, then hooks FormTreeEmpty_Load to the Load
-        /// event.
+        /// Creates the notice, the grid and its two frozen columns, then hooks FormTreeEmpty_Load to
+        /// the Load event. The notice is added to Controls first, which puts it in front of the
+        /// grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +116,7 @@
             this.dataGridViewDataSet = new DataGridViewExTree();
             this.columnItem = new DataGridViewTextBoxColumn();
             this.columnData = new DataGridViewComboBoxColumn();
+            this.labelEmpty = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDataSet)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,11 +165,27 @@
             this.columnData.SortMode = DataGridViewColumnSortMode.Automatic;
             this.columnData.Width = 140;
             // 
+            // labelEmpty
+            // 
+            this.labelEmpty.AutoSize = false;
+            this.labelEmpty.BackColor = SystemColors.Control;
+            this.labelEmpty.Dock = DockStyle.Fill;
+            this.labelEmpty.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelEmpty.ForeColor = SystemColors.ControlText;
+            this.labelEmpty.Location = new Point(0, 0);
+            this.labelEmpty.Name = "labelEmpty";
+            this.labelEmpty.Padding = new Padding(12);
+            this.labelEmpty.Size = new Size(340, 450);
+            this.labelEmpty.TabIndex = 15;
+            this.labelEmpty.Text = EmptyNotice;
+            this.labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FormTreeEmpty
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(340, 450);
+            this.Controls.Add(this.labelEmpty);
             this.Controls.Add(this.dataGridViewDataSet);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormTreeEmpty";
